The employee tests cannot tell some wrong saves from right ones. The statutory save is only checked on an employee who has no pass details yet, so a blank date reads back as null even if the save ignores it. Neither the statutory save nor the pay parameter copy is run with another employee on file, so a write that reaches every employee would go unnoticed. We want tests showing that blanking a stored expiry date really clears it, and that each call changes only the employee it is given. All present checks must stay.

The statutory save test inserts E1 with nothing but an EMP_NO, saves one set of fields and reads the row back. Among its checks is that EMP_PASS_CANCEL, sent as an empty string, is DBNull. That column was never given a value by the test, so it is most likely null before the save starts. The check says what the row looks like afterwards, but not that the save put the null there.

The difference matters for a real edit, where someone blanks a date that was stored earlier. Suppose StatutorySave skipped empty dates instead of writing null. Under the present lines EMP_PASS_CANCEL still reads DBNull and the test passes. In the new test E1 is first saved with EMP_PASS_EXPIRY as 2026-01-14, then saved again with that key set to an empty string. A save that skips blanks leaves 14 January 2026 in the row, and the expected DBNull fails.

The second gap is the reach of the write. Only E1 is inserted in the statutory test, and the UpdateEmpCol test likewise reads only E1. If either call updated every row rather than the one named by EMP_NO, E1 would still hold the right values. With E2 on file, a second save of E1 that reached too far would blank E2's expiry as well, and the check that E2 still has 14 January 2026 would fail. I have no sign that either call does this; the point is that nothing here would show it.

The new statutory case needs the same thirteen fields as the existing one. StatutorySave probably expects all of those keys, so passing only the changed date would risk testing a missing key instead of a blank one. Copying the dictionary would leave two lists to keep in step. I therefore move it into a small private method, WorkPassFields, which takes the employee number, and the comment about empty and filled dates goes with it. For "E1" it returns exactly the keys and values the first test uses today, so that test's assertions keep their meaning. Each call builds a fresh dictionary, so blanking the expiry for one save cannot leak into another.

I considered adding the second save to the end of the existing statutory test. That would save some setup, but a failure there would mix up two questions: whether a first save stores the pass, and whether a later one clears a date. A separate test with its own name keeps the answer readable. It covers the clearing and the other employee together, because the same second save answers both, and one read of each employee is enough.

For UpdateEmpCol I do not want to guess what the two flags hold on a new employee. The test could assert DBNull for E2, but a column default would make that wrong for reasons unrelated to the call. Instead it reads E2 before the call and compares IS_MID_DEDUCT_EPF and IS_MID_DEDUCT_SOCSO with a second read afterwards. With PAYPARA1 holding 'Y' and 1, a call that reached everyone would turn E2's flags into "Y" and "1.00", which differ from the earlier read unless a new employee already starts with those values. That seems unlikely, but it is the limit of this comparison. It also relies on GetEmpByEmpNo returning a new table on each call, which is probably so.

The existing expectations for E1 stay as they are, including "1.00" for the decimal that ends up as text. E2 is added just before the call, after the parameters are in place, so the E1 part of the scenario is undisturbed.

One thing still has to be checked by running the tests: whether the second statutory save clears the date as I expect. The present wording says empty dates are expected back as DBNull, so a failure there would point at the save rather than at the new case.

@@ -21,14 +21,7 @@
             DbConnect dbconn = StandInDatabase.Open();
             StandInDatabase.Execute(dbconn, "INSERT INTO EMPLOYEE (EMP_NO) VALUES ('E1')");
             StandInDatabase.Execute(dbconn, "INSERT INTO EMP_PAYITEM_MY (EMP_NO) VALUES ('E1')");
-            // Each key names a column. Empty date strings are expected back as DBNull, while
-            // filled dates come back as DateTime values.
-            Dictionary<string, object> paramEE = new Dictionary<string, object>
-            {
-                { "EMP_NO", "E1" }, { "EMP_PASS_AC_NO", "WP123" }, { "WP_TYPE", "S" }, { "EP_TYPE", "" }, { "RENEWAL", "Y" },
-                { "FWL_TO_PR_DATE", "" }, { "PR_APPROVE_DATE", "" }, { "NTL_DATE", "" }, { "EMP_PASS_ISSUE_DATE", "2024-01-15" },
-                { "WORKPERMIT_DURATION", "24" }, { "EMP_PASS_EXPIRY", "2026-01-14" }, { "EMP_PASS_CANCEL", "" }, { "FUND_LEVY", "A1" }
-            };
+            Dictionary<string, object> paramEE = WorkPassFields("E1");
             EmployeeDAL dal = new EmployeeDAL();
 
             dal.StatutorySave(dbconn, paramEE);
@@ -47,6 +40,28 @@
         }
 
         [Fact]
+        public void StatutorySaveClearsADateThatIsEmptiedLaterAndLeavesOtherEmployeesAlone()
+        {
+            DbConnect dbconn = StandInDatabase.Open();
+            StandInDatabase.Execute(dbconn, "INSERT INTO EMPLOYEE (EMP_NO) VALUES ('E1')");
+            StandInDatabase.Execute(dbconn, "INSERT INTO EMP_PAYITEM_MY (EMP_NO) VALUES ('E1')");
+            StandInDatabase.Execute(dbconn, "INSERT INTO EMPLOYEE (EMP_NO) VALUES ('E2')");
+            StandInDatabase.Execute(dbconn, "INSERT INTO EMP_PAYITEM_MY (EMP_NO) VALUES ('E2')");
+            EmployeeDAL dal = new EmployeeDAL();
+            dal.StatutorySave(dbconn, WorkPassFields("E1"));
+            dal.StatutorySave(dbconn, WorkPassFields("E2"));
+            Dictionary<string, object> paramEE = WorkPassFields("E1");
+            paramEE["EMP_PASS_EXPIRY"] = "";
+
+            dal.StatutorySave(dbconn, paramEE);
+
+            DataRow row = dal.GetEmpByEmpNo(dbconn, new Dictionary<string, object> { { "EMP_NO", "E1" } }).Rows[0];
+            Assert.Equal(DBNull.Value, row["EMP_PASS_EXPIRY"]);
+            DataRow other = dal.GetEmpByEmpNo(dbconn, new Dictionary<string, object> { { "EMP_NO", "E2" } }).Rows[0];
+            Assert.Equal(new DateTime(2026, 1, 14), other["EMP_PASS_EXPIRY"]);
+        }
+
+        [Fact]
         public void UpdateEmpColWritesThePayParametersDecimalAsSqlServerWritesItAsText()
         {
             DbConnect dbconn = StandInDatabase.Open();
@@ -57,6 +72,10 @@
             StandInDatabase.Execute(dbconn, "INSERT INTO PAYPARA1 (DEDUCT_MID_CPF, DEDUCT_MID_SOCSO) VALUES ('Y', 1)");
             EmployeeDAL dal = new EmployeeDAL();
 
+            StandInDatabase.Execute(dbconn, "INSERT INTO EMPLOYEE (EMP_NO) VALUES ('E2')");
+            StandInDatabase.Execute(dbconn, "INSERT INTO EMP_PAYITEM_MY (EMP_NO) VALUES ('E2')");
+            DataRow otherBefore = dal.GetEmpByEmpNo(dbconn, new Dictionary<string, object> { { "EMP_NO", "E2" } }).Rows[0];
+
             // Only EMP_NO is passed, and the flag values come from PAYPARA1, so that table must
             // hold a row before the call.
             dal.UpdateEmpCol(new Dictionary<string, object> { { "EMP_NO", "E1" } }, dbconn);
@@ -64,6 +83,21 @@
             DataRow row = dal.GetEmpByEmpNo(dbconn, new Dictionary<string, object> { { "EMP_NO", "E1" } }).Rows[0];
             Assert.Equal("Y", row["IS_MID_DEDUCT_EPF"]);
             Assert.Equal("1.00", row["IS_MID_DEDUCT_SOCSO"]); // DECIMAL(18,2) into NVARCHAR
+            DataRow otherAfter = dal.GetEmpByEmpNo(dbconn, new Dictionary<string, object> { { "EMP_NO", "E2" } }).Rows[0];
+            Assert.Equal(otherBefore["IS_MID_DEDUCT_EPF"], otherAfter["IS_MID_DEDUCT_EPF"]);
+            Assert.Equal(otherBefore["IS_MID_DEDUCT_SOCSO"], otherAfter["IS_MID_DEDUCT_SOCSO"]);
+        }
+
+        // Each key names a column. Empty date strings are expected back as DBNull, while
+        // filled dates come back as DateTime values.
+        private static Dictionary<string, object> WorkPassFields(string empNo)
+        {
+            return new Dictionary<string, object>
+            {
+                { "EMP_NO", empNo }, { "EMP_PASS_AC_NO", "WP123" }, { "WP_TYPE", "S" }, { "EP_TYPE", "" }, { "RENEWAL", "Y" },
+                { "FWL_TO_PR_DATE", "" }, { "PR_APPROVE_DATE", "" }, { "NTL_DATE", "" }, { "EMP_PASS_ISSUE_DATE", "2024-01-15" },
+                { "WORKPERMIT_DURATION", "24" }, { "EMP_PASS_EXPIRY", "2026-01-14" }, { "EMP_PASS_CANCEL", "" }, { "FUND_LEVY", "A1" }
+            };
         }
     }
 }
